A phone only learns about products when it asks for the list. If one phone changes a stock or creates a product, the others keep showing old figures until someone searches again, which is misleading while two people count the same shelves.

Phones should be able to stay subscribed at GET /api/cambios, as a server-sent event stream. A `stock` event carries the product as saved, and a `recargar` event, also sent on connecting, says to load the list again. Values must arrive in the order they were saved, simultaneous additions must all count, and stopping the server must not hang on subscribed phones.

Today the phone link is strictly question and answer. The list comes from GET /api/productos, and POST /api/stock saves a new figure, hands it to the window when there is one, and returns the product summary to the phone that asked. Nobody else is told. A second phone that loaded its list a minute earlier has no means of finding out that its figure is stale, because the server offers nothing to wait on.

The cheapest answer would be to have each phone ask for the list again every few seconds. That needs nothing new here, but it repeats a product search per phone even when nothing has moved, and it still leaves a window of old data. The server already sees every change a phone makes, so it can simply pass the news on at that moment. I prefer that.

For the transport I choose server-sent events over a web socket. The traffic goes one way only, since phones already send their changes through the existing POST routes, and a browser's EventSource reconnects by itself when the connection drops. It is also plain text over an ordinary response, so it works with the ASP.NET Core pieces the class already uses and needs no extra package.

I want very few kinds of event. `stock` carries the same summary the stock route returns, with camel-case names, so a page can replace its row without another request. `recargar` carries an empty object and means only that the list should be fetched again. It is the first thing every connection receives, which also covers a phone returning from sleep: whatever it missed is in the list, and I need no history of old events or numbering to replay them.

Creating a product fits `recargar` better than an event of its own. The route only gets a yes or no from the inventory, not the stored product, and the code may be empty, so I could not reliably look the product up to describe it. Telling the phones to reload is honest about what the server knows. A refused product publishes nothing, because nothing has changed.

Each subscribed phone gets its own bounded queue, and publishing only drops text into those queues. That way a phone with a poor signal never delays the request that made the change. The limit is 100 waiting events. When a queue is full, I close it rather than discard an event quietly, since a dropped `stock` would leave one product wrong with no sign of it. The phone receives what was already queued, the response ends, and the reconnection starts with `recargar`.

Order matters as soon as absolute figures are broadcast. The stock handler reads the product, computes the figure and saves it with nothing keeping two requests apart. If two requests save 13 and then 17 but publish in the opposite order, every listener ends up showing 13. So the read, the save and the publishing have to happen as one step, and a lock held by the server instance does that.

The same lock settles a problem in the arithmetic. Take a product with stock 10 and two phones that send Cantidad 3 and Cantidad 4 with Sumar true at the same moment. Under the present lines both may read 10, so one computes 13 and the other 14, and whichever saves last wins; the final stock misses one of the additions. With the lock the second request reads what the first saved, so the result is 17 and the listeners get 13 then 17, or 14 then 17. This assumes the lookup returns the latest saved figure, which is probably the case.

The call to AvisarStock stays outside the lock. It hands the figure to the window and probably waits for its UI thread, and I do not want a busy window to hold up every other phone's stock request. Publishing comes right after the save, inside the lock, so the other phones hear of a stored figure even if the hand-over to the window fails afterwards. The event text is built there too, so a later change to the product object cannot alter it.

Subscribing has a small race of its own. If the phone were sent `recargar` first and its queue registered second, a change saved between the two could be missing from both the list and the stream. Registering the queue before the first write closes that gap. The worst that remains is a phone receiving an event for something its list already contains, and that does no harm because the event holds the final figure and not a difference.

Long-lived responses change what stopping means. DetenerAsync awaits StopAsync, and the host waits for running requests up to its shutdown limit, so a single subscribed phone could make closing the program drag on. The stream therefore ends on either of two signals, the phone going away or the application's stopping token, which fires before the web server waits for its requests. A phone that connects just as the stop begins sees the same token already cancelled and is let go as well. The program starts and stops one shared instance, and the existing tests do the same with their own.

A phone that leaves the network without closing its connection is harder to notice, because nothing fails until something is written. After fifteen seconds without news I write an SSE comment line, which EventSource ignores. On a dead connection that write eventually makes the socket fail, the request is aborted, and the `finally` removes the queue. The queues belong to the instance rather than to the class, so two servers in one test process do not hear each other; that is why the route mapping stops being static.

Some things stay as they are or fall outside this. The replies of the stock and product routes keep their shape and status codes, and an unknown code still gives 404 without publishing anything. Changes made at the counter do not pass through these routes, so they are not announced; that would need a call from elsewhere in the program. The page served to the phones probably still has to open the stream and react to the two events, and it should let a `stock` event win over a list it requested earlier.

Tests can drive this over HTTP without any window. One should open /api/cambios reading only the headers first, check that the first event is `recargar`, post Cantidad 3 with Sumar true for a product with stock 10, and expect a `stock` event whose figure is 13. Another should send many additions in parallel and check that the final stock equals the sum and that the last event shows it. A third should stop the server with a subscriber connected and require that it finishes promptly and that the stream ends.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -5,6 +6,8 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.Json;
+using System.Threading.Channels;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -18,11 +21,32 @@
 /// The phone link over the shop's network: a small web server (HTTP and HTTPS, all interfaces)
 /// that serves a page for the phone's browser and the product calls it makes. Changes are saved
 /// through ProductoDB and, when the program's window is open, handed to MainWindow on its UI
-/// thread so the open views show them.
+/// thread so the open views show them. Phones that listen at /api/cambios are told of them as
+/// they are saved.
 /// </summary>
 public class ServidorLocal
 {
+    /// <summary>How many unsent events a phone may pile up before it is cut off.</summary>
+    private const int MaxCambiosPendientes = 100;
+
+    /// <summary>Tells a phone that its product list may be out of date and has to be loaded again.</summary>
+    private const string EventoRecargar = "event: recargar\ndata: {}\n\n";
+
+    /// <summary>An SSE comment; browsers ignore it. Writing it uncovers phones that left without closing.</summary>
+    private const string Latido = ":\n\n";
+
+    private static readonly TimeSpan PausaLatido = TimeSpan.FromSeconds(15);
+
+    /// <summary>The same property names as the JSON replies of the routes.</summary>
+    private static readonly JsonSerializerOptions OpcionesJson = new(JsonSerializerDefaults.Web);
+
     private WebApplication _app;
+
+    /// <summary>The queues of the phones listening at /api/cambios; the value is not used.</summary>
+    private readonly ConcurrentDictionary<Channel<string>, byte> _oyentes = new();
+
+    /// <summary>Held while a stock is read, saved and published.</summary>
+    private readonly object _guardado = new();
 
     public bool EstaCorriendo { get; private set; }
 
@@ -55,6 +79,7 @@
         _app = null;
         EstaCorriendo = false;
         if (app == null) return;
+        // This also ends the open /api/cambios responses, so the stop does not wait for those phones.
         await app.StopAsync().ConfigureAwait(false);
         await app.DisposeAsync().ConfigureAwait(false);
     }
@@ -111,13 +136,73 @@
         return X509CertificateLoader.LoadPkcs12(efimero.Export(X509ContentType.Pkcs12), null);
     }
 
+    /// <summary>
+    /// Keeps the phone's connection open and writes the changes to it as they are saved, until the
+    /// phone leaves, falls too far behind or the server stops. The first event makes the phone load
+    /// the list, which holds whatever happened while it was away.
+    /// </summary>
+    private async Task EnviarCambiosAsync(HttpContext contexto, CancellationToken alDetener)
+    {
+        using var fin = CancellationTokenSource.CreateLinkedTokenSource(contexto.RequestAborted, alDetener);
+        var respuesta = contexto.Response;
+        respuesta.ContentType = "text/event-stream; charset=utf-8";
+        respuesta.Headers.CacheControl = "no-cache";
+
+        // Registered before the first event goes out, so that no change falls between the two.
+        var cola = Channel.CreateBounded<string>(MaxCambiosPendientes);
+        _oyentes.TryAdd(cola, 0);
+        try
+        {
+            await respuesta.WriteAsync(EventoRecargar, fin.Token).ConfigureAwait(false);
+            var llegada = cola.Reader.WaitToReadAsync(fin.Token).AsTask();
+            while (!fin.IsCancellationRequested)
+            {
+                var pausa = Task.Delay(PausaLatido, fin.Token);
+                if (await Task.WhenAny(llegada, pausa).ConfigureAwait(false) == pausa)
+                {
+                    await respuesta.WriteAsync(Latido, fin.Token).ConfigureAwait(false);
+                    continue;
+                }
+                // False once the queue was closed by Publicar and everything in it is sent.
+                if (!await llegada.ConfigureAwait(false)) break;
+                while (cola.Reader.TryRead(out var evento))
+                    await respuesta.WriteAsync(evento, fin.Token).ConfigureAwait(false);
+                llegada = cola.Reader.WaitToReadAsync(fin.Token).AsTask();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The phone left or the server is stopping: the normal end of a feed.
+        }
+        finally
+        {
+            _oyentes.TryRemove(cola, out _);
+        }
+    }
+
+    /// <summary>
+    /// Queues an event for every listening phone without waiting for any of them. A phone whose
+    /// queue is full is cut off; when it connects again it is told to load the list.
+    /// </summary>
+    private void Publicar(string evento)
+    {
+        foreach (var cola in _oyentes.Keys)
+        {
+            if (!cola.Writer.TryWrite(evento))
+                cola.Writer.TryComplete();
+        }
+    }
+
+    private static string EventoStock(Producto p) =>
+        $"event: stock\ndata: {JsonSerializer.Serialize(Resumen(p), OpcionesJson)}\n\n";
+
     public record SolicitudStock(string Codigo, decimal Cantidad, bool Sumar);
     public record SolicitudCodigo(string Codigo);
     public record SolicitudProducto(string Codigo, string Nombre, decimal Precio, decimal Costo, decimal Stock, string Categoria);
 
     private static object Resumen(Producto p) => new { p.Id, p.Codigo, p.Nombre, p.Categoria, p.Precio, p.Costo, p.Stock, p.StockMinimo };
 
-    private static void MapearRutas(WebApplication app)
+    private void MapearRutas(WebApplication app)
     {
         app.MapGet("/", () =>
         {
@@ -128,13 +213,23 @@
 
         app.MapGet("/api/productos", (string? q) => Results.Json(ProductoDB.BuscarListaMovil(q ?? string.Empty).Select(Resumen)));
 
-        // Sets or adds stock; a result below zero is stored as zero.
+        // Server-sent events: "stock" with the saved product, "recargar" when the list has to be loaded again.
+        app.MapGet("/api/cambios", (HttpContext contexto) => EnviarCambiosAsync(contexto, app.Lifetime.ApplicationStopping));
+
+        // Sets or adds stock; a result below zero is stored as zero. One request at a time, so that
+        // additions do not overwrite each other and the phones get the values in the order saved.
         app.MapPost("/api/stock", (SolicitudStock s) =>
         {
-            var p = ProductoDB.BuscarPorCodigoOId(s.Codigo);
-            if (p == null) return Results.NotFound(new { error = "Producto no encontrado" });
-            p.Stock = Math.Max(0, s.Sumar ? p.Stock + s.Cantidad : s.Cantidad);
-            ProductoDB.Save(new[] { p });
+            Producto p;
+            lock (_guardado)
+            {
+                p = ProductoDB.BuscarPorCodigoOId(s.Codigo);
+                if (p == null) return Results.NotFound(new { error = "Producto no encontrado" });
+                p.Stock = Math.Max(0, s.Sumar ? p.Stock + s.Cantidad : s.Cantidad);
+                ProductoDB.Save(new[] { p });
+                Publicar(EventoStock(p));
+            }
+            // Outside the lock: a busy window must not hold up the other phones.
             if (HayInterfaz)
                 AvisarStock(s.Codigo, p.Stock, p.Nombre, s.Cantidad, s.Sumar);
             return Results.Json(Resumen(p));
@@ -158,7 +253,11 @@
                 return Results.Conflict(new { error = $"El codigo '{codigo}' ya existe" });
             // New products go only through the inventory of the open window.
             bool creado = HayInterfaz && CrearEnInventario(codigo, s);
-            return creado ? Results.Json(new { creado }) : Results.UnprocessableEntity(new { error = "El inventario no acepto el producto" });
+            if (!creado)
+                return Results.UnprocessableEntity(new { error = "El inventario no acepto el producto" });
+            // The inventory does not hand back the stored product, so the phones load the list again.
+            Publicar(EventoRecargar);
+            return Results.Json(new { creado });
         });
     }
 
